The user-action tests only ever confirm dialogs. Every route that opens the debt dialog, the expense dialog or the print dialog is tested with OK pressed, but nothing checks what happens when a user types into one of those dialogs and then cancels or closes it. The charged-card refusal is checked through the remove button only, not through the Delete key or the delete menu. I want tests showing that a cancelled dialog, a cancelled print or a refused delete leaves the grids, totals, stored debts and debt menus exactly as they were, on every route a user can take.

Right now the fixture has one way to answer a DebtManager dialog. `Fill` sets named controls, ticking any check box, and then queues `ok_Click` and `Close` through `BeginInvoke`. The only other way is the null action that `Run` passes on, which closes every modal form the watch finds. So the tests cover "fill and confirm" and "close untouched", and the second is used only for message boxes. No test types values into a real dialog and then leaves it without OK. That is the case most likely to go wrong in a form that copies control values into the finances: an update handler that reads the controls whether or not OK was pressed would pass every current test.

The same gap shows in the other dialog-driven tests. `DebtUpdatedThroughReturnKeyDoubleClickAndMenu` opens the edit dialog three ways, through the Return key, a double click and the update menu item, and always confirms. `ExpenseChargedToCardRaisesItsPayment` confirms the expense dialog. `PrintMenuSendsTheReportToThePrinter` answers the print dialog OK. `CardWithAChargedExpenseIsNotDeleted` checks the refusal box only through `removeDebt_Click`. The Delete key and the delete menu item, which the delete test shows are real removal routes, are never run against a charged card.

First I need a way to abandon a dialog after typing into it. I don't want to copy the loop from `Fill`, so I'll move the control-setting loop into a small static helper, `TypeInto`. `Fill` keeps its namespace check and its queued OK, and calls the helper. A new `Abandon` does the same namespace check and the same typing, then queues only `Close`. Queueing the close through `BeginInvoke`, as `Fill` does, matters. The typed values are then really in the controls when the form closes, so the test reproduces a user who typed and pressed Cancel. It does not reproduce a dialog that closed before anything was entered. Forms outside the DebtManager namespace are closed unanswered by both helpers, so `Abandon` can be handed to `Run` like `Fill`.

Next I need a way to say "nothing changed" without writing six assertions in every test. I'll add a `State()` string that joins the debt payees, the four `Sizes`, the total, the stored debt count from `Debts()`, the drop-down item texts of both debt menus and whether each menu is enabled. Comparing one string taken before the cancelled action with one taken after covers the grid, the stored `_base` document and the menus in a single assertion, and a failure message shows which part moved. For the menus I join the `DropDownItems` texts in a small `Items` helper. Enabled state alone would miss a stray item added while the dialog was open. I considered comparing `_base.Contents` instead. Those are the finances themselves, though, and the user-visible parts are what a cancelled dialog must leave alone. `Debts()` already reaches into `_base` for the stored side.

For example, after `DebtAddedThroughItsDialog` confirms its values, the existing assertions give payees "Car loan", a total of "$5,000.00", both menus on and both first items "Car loan". So `State()` there reads "Car loan|1,0,0,0|$5,000.00|1|Car loan|Car loan|True|True". With `Abandon` in place of `Fill` and the same five pairs, the expected result is that the string taken before the click comes back unchanged. Today no test would notice if it came back as the confirmed string instead.

The new-debt test runs the abandon path twice, first on an empty form and then with one debt already present. The second pass matters because the menus then already hold an item, and a cancelled add must not append a second one. It also runs the null action on the dialog, closing it untouched, and finally confirms a different payee with `Fill`. Ending on "Car loan" and "Bank loan" as the only payees and `Debts()` at 2 shows that the cancelled dialogs left no half-built debt behind that a later confirm would pick up.

The edit test mirrors the existing update test. A local `abandon` action opens the dialog through the given route under a watch built from `Abandon("payee", "Auto loan", "balance", "4000")`, asserts that exactly one box opened, and compares `State()`. The existing edit test doesn't check the edit dialog's caption. Asserting a caption text here would rest on something I haven't confirmed, so I use `Assert.Single` on the captions rather than a text. As in the existing test, the debt is selected again before the key and the double click, and the menu route runs without reselecting. After the three cancels, a confirmed Return-key edit must still produce "Auto loan", "$4,000.00" and one stored debt. Those are the same values the existing edit test pins, so I can state them with confidence.

For the charged card I'll extend the existing test rather than write a new one, because its setup is exactly what's needed. I take `State()` just after the expense is charged, keep the `removeDebt_Click` assertion as it stands, and add the Delete key through `Run` with a `KeyEventArgs(Keys.Delete)`. The Delete key needs a watch here, where the delete test calls it bare, because the refusal box would otherwise block. The delete menu item runs under a null watch, since `PerformClick` isn't a private handler that `Run` can reach by name. Each route must show "Delete credit card error" and leave `State()` unchanged. The two existing assertions about "Macy's" and `Debts()` stay, so nothing is loosened. Probably all three routes end in the same removal code, and these tests pin that.

For the expense dialog, the payment lookup is currently a local lambda in one test. The new test needs the same cell, so I'll lift it into a `Payment()` member and have the existing test use it with its assertions unchanged. The new test sets up the same Visa card and income, abandons the expense dialog with exactly the pairs the existing test confirms, and expects `State()` unchanged and the payment still "$650.00". It then confirms the same values and expects "Groceries" alone in the expense list and "$800.00". That proves the cancelled attempt didn't leave a charge that the confirmed one doubles.

For printing, `PrintMenuSendsTheReportToThePrinter` answers the dialog by setting `DialogResult` to OK and sees `_currentPage` end at 3. The cancelled twin sets `DialogResult` to Cancel and expects `_currentPage` to stay at 0 and `State()` to stay as it was. It is probably 0 on a fresh form, since nothing else in the fixture prints before this. I leave export out. `ExportFile_FileOk` is called with a dialog as its sender and a `CancelEventArgs`, and how it treats a cancelled event isn't something these tests establish, so a test there would be guessing.

The class comment says that Run and Fill work as a pair and describes only `Fill`. I'll add a sentence about `Abandon` so the header stays true. The comment on `Fill` itself still describes it correctly once the loop moves into `TypeInto`.

Some edge cases need care. `Names` can contain nulls for a placeholder row, and `string.Join` renders those as empty, so `State()` stays stable either way. `Items` reads the drop-down items even when a menu is disabled, which is the point of including them. Nothing here touches the expiration or licence tests. Every existing assertion keeps its exact value, and `Fill` behaves exactly as before for every current caller.

@@ -4,7 +4,10 @@
  * Afterwards the tests check grids, totals, menu states, window titles and the captions of any
  * modal boxes that opened. Run and Fill work as a pair: Run wraps a private handler in a
  * ModalWatch, and for each modal form the watch finds, Fill sets named controls and queues
- * ok_Click, or closes boxes from other namespaces. Each test gets its own data folder through
+ * ok_Click, or closes boxes from other namespaces. Abandon sets the same controls and closes the
+ * form without ok_Click, as a user does who types into a dialog and then cancels it; State then
+ * shows that nothing the user sees or the finances store has moved. Each test gets its own data
+ * folder through
  * DEBTMANAGER_DATA and an empty saved LoadFile; Dispose undoes both and deletes the folder.
  */
 using System;
@@ -80,6 +83,28 @@
         /// </summary>
         int Debts() => Get<Refactor>(_form, "_base").Nodes("./finances/debts/debt").Count;
         void Debt(System.Xml.XmlNode node) => F.Enter(_form, "NewDebt_UpdateData", new NewDebtArgs(), node);
+        /// <summary>
+        /// The drop-down item texts of a debt menu, joined in order.
+        /// </summary>
+        string Items(string menu) => string.Join(",", Menu(menu).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        /// <summary>
+        /// Everything a cancelled or refused action must leave alone, joined into one string so
+        /// that a single assertion compares before and after: the payees, the four list sizes, the
+        /// total, the stored debt count, both debt menus' items and whether each menu is on.
+        /// </summary>
+        string State() => string.Join("|", string.Join(",", Payees()), string.Join(",", Sizes(_form)), Total(_form), Debts(),
+            Items("updateDebtItem"), Items("deleteDebtItem"), On("updateDebtItem"), On("deleteDebtItem"));
+        /// <summary>
+        /// The payment column of the first row in the payment grid.
+        /// </summary>
+        object Payment() => Get<DataGridView>(_form, "debtPayment").Rows[0].Cells[2].Value;
+
+        // Sets each named control to its value; a check box is ticked whatever the value.
+        static void TypeInto(Form f, string[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (TestUtil.Field<Control>(f, pairs[i]) is CheckBox box) box.Checked = true; else TestUtil.Field<Control>(f, pairs[i]).Text = pairs[i + 1];
+        }
 
         // Fills a dialog (ticks a check box), then presses OK and closes it; closes other boxes (a refusal).
         static Action<Form> Fill(params string[] pairs) => f =>
@@ -87,11 +112,21 @@
             // Any form outside the DebtManager namespace, such as a message box, is closed
             // unanswered, which counts as a refusal.
             if (f.GetType().Namespace != "DebtManager") { f.Close(); return; }
-            for (int i = 0; i < pairs.Length; i += 2)
-                if (TestUtil.Field<Control>(f, pairs[i]) is CheckBox box) box.Checked = true; else TestUtil.Field<Control>(f, pairs[i]).Text = pairs[i + 1];
+            TypeInto(f, pairs);
             // BeginInvoke queues ok_Click and Close on the form's thread, so they run after this
             // tick returns, with the values set above already in place.
             f.BeginInvoke((Action)(() => { TestUtil.Call(f, "ok_Click", null, EventArgs.Empty); f.Close(); }));
+        };
+
+        // Fills a dialog as Fill does, then closes it without pressing OK, as Cancel or the close
+        // box would; closes other boxes (a refusal).
+        static Action<Form> Abandon(params string[] pairs) => f =>
+        {
+            if (f.GetType().Namespace != "DebtManager") { f.Close(); return; }
+            TypeInto(f, pairs);
+            // The close is queued as Fill's is, so the typed values are in the controls when the
+            // form closes; only ok_Click is missing.
+            f.BeginInvoke((Action)f.Close);
         };
 
         // Runs a handler, modal forms handed to act (null: closed); returns the captions.
@@ -136,6 +171,35 @@
         }
 
         [Fact]
+        public void DebtDialogCancelledAddsNothing()
+        {
+            string before = State();
+            // The values that add a debt above are typed, but the dialog closes without OK.
+            Assert.Equal(new[] { "Debt" }, Run(_form, "newDebt_Click",
+                Abandon("type", "Loan", "payee", "Car loan", "balance", "$5,000.00", "minimum", "200", "apr", "7%")));
+            Assert.Equal(before, State());
+            // Closing the dialog untouched adds nothing either.
+            Assert.Equal(new[] { "Debt" }, Run(_form, "newDebt_Click"));
+            Assert.Equal(before, State());
+
+            // With a debt already in place, a cancelled add keeps the grid, the total and both
+            // menus' single item as they were.
+            Run(_form, "newDebt_Click", Fill("type", "Loan", "payee", "Car loan", "balance", "$5,000.00", "minimum", "200", "apr", "7%"));
+            before = State();
+            Assert.Equal(new[] { "Debt" }, Run(_form, "newDebt_Click",
+                Abandon("type", "Loan", "payee", "Bank loan", "balance", "$1,500.00", "minimum", "50", "apr", "5%")));
+            Assert.Equal(before, State());
+            Assert.Equal("Car loan", Items("updateDebtItem"));
+
+            // A confirmed add afterwards brings in only its own debt, so the cancelled dialogs
+            // left nothing behind for it to pick up.
+            Run(_form, "newDebt_Click", Fill("type", "Loan", "payee", "Bank loan", "balance", "$1,500.00", "minimum", "50", "apr", "5%"));
+            Assert.Equal(new[] { "Car loan", "Bank loan" }, Payees());
+            Assert.Equal(2, Debts());
+            Assert.Equal("$6,500.00", Total(_form));
+        }
+
+        [Fact]
         public void DebtUpdatedThroughReturnKeyDoubleClickAndMenu()
         {
             Debt(F.Loan("Car loan", 5000, 200, 7));
@@ -161,6 +225,41 @@
         }
 
         [Fact]
+        public void DebtEditCancelledThroughReturnKeyDoubleClickAndMenuLeavesItUnchanged()
+        {
+            Debt(F.Loan("Car loan", 5000, 200, 7));
+            string before = State();
+            // Opens the edit dialog through open, types a new payee and balance as the edit test
+            // does, and closes the dialog without OK. Exactly one box opens, and the grid, the
+            // total, the stored debt and both menus stay as they were.
+            Action<Action> abandon = open =>
+            {
+                using (TestUtil.ModalWatch watch = TestUtil.Modals(Abandon("payee", "Auto loan", "balance", "4000")))
+                {
+                    open();
+                    Assert.Single(watch.Captions);
+                }
+                Assert.Equal(before, State());
+            };
+            // As in the edit test, the debt is selected again before the double click, and the
+            // menu route runs without reselecting.
+            SelectFirstDebt();
+            abandon(() => TestUtil.Call(_form, "debtList_KeyDown", null, new KeyEventArgs(Keys.Return)));
+            SelectFirstDebt();
+            abandon(() => TestUtil.Call(_form, "debtList_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 0)));
+            abandon(() => Menu("updateDebtItem").DropDownItems[0].PerformClick());
+            Assert.Equal("$5,000.00", Total(_form));
+
+            // A confirmed edit afterwards still goes through, and still updates the one debt.
+            SelectFirstDebt();
+            using (TestUtil.Modals(Fill("payee", "Auto loan", "balance", "4000")))
+                TestUtil.Call(_form, "debtList_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "Auto loan" }, Payees());
+            Assert.Equal("$4,000.00", Total(_form));
+            Assert.Equal(1, Debts());
+        }
+
+        [Fact]
         public void DebtDeletedThroughDeleteKeyAndMenu()
         {
             Debt(F.Loan("Car loan", 5000, 200, 7));
@@ -183,12 +282,26 @@
         {
             Debt(F.Card("Macy's", 1500, 60, 18));
             F.Enter(_form, "NewExpense_UpdateData", new NewExpenseArgs(), F.ExpenseOn("Groceries", 300, "Macy's"));
+            string before = State();
             SelectFirstDebt();
             // Removing a card that an expense is charged to shows the error box and keeps the card
             // both in the grid and in storage.
             Assert.Equal(new[] { "Delete credit card error" }, Run(_form, "removeDebt_Click"));
             Assert.Equal(new[] { "Macy's" }, Payees());
             Assert.Equal(1, Debts());
+            // The Delete key and the delete menu are refused with the same box. Unlike the delete
+            // test, the key runs under a watch, because the box would otherwise block.
+            SelectFirstDebt();
+            Assert.Equal(new[] { "Delete credit card error" }, Run(_form, "debtList_KeyDown", null, null, new KeyEventArgs(Keys.Delete)));
+            using (TestUtil.ModalWatch watch = TestUtil.Modals(null))
+            {
+                Menu("deleteDebtItem").DropDownItems[0].PerformClick();
+                Assert.Equal(new[] { "Delete credit card error" }, watch.Captions);
+            }
+            // After all three refusals, the card, the charged expense and both menus are as they
+            // were.
+            Assert.Equal(before, State());
+            Assert.Equal(new[] { "Groceries" }, Names(_form, "expenseList"));
         }
 
         [Fact]
@@ -196,15 +309,32 @@
         {
             Debt(F.Card("Visa", 15000, 300, 18));
             F.Enter(_form, "NewIncome_UpdateData", new NewCreditArgs(), F.Income("Salary", 1000));
-            Func<object> payment = () => Get<DataGridView>(_form, "debtPayment").Rows[0].Cells[2].Value;
             // Before the expense, the payment is the minimum 300 plus half of the 700 left from
             // the 1000 income: $650.00.
-            Assert.Equal("$650.00", payment());
+            Assert.Equal("$650.00", Payment());
             // creditCard is a check box, so the empty value still ticks it.
             Run(_form, "newExpense_Click", Fill("name", "Groceries", "amount", "$300.00", "creditCard", "", "ccName", "Visa"));
             Assert.Equal(new[] { "Groceries" }, Names(_form, "expenseList"));
             // Minimum 300 + the 300 charged + half the 400 left (uncharged: $500.00).
-            Assert.Equal("$800.00", payment());
+            Assert.Equal("$800.00", Payment());
+        }
+
+        [Fact]
+        public void ExpenseDialogCancelledLeavesThePaymentAlone()
+        {
+            Debt(F.Card("Visa", 15000, 300, 18));
+            F.Enter(_form, "NewIncome_UpdateData", new NewCreditArgs(), F.Income("Salary", 1000));
+            string before = State();
+            // The charged expense is typed in full, but the dialog closes without OK: no expense,
+            // and the payment stays at the $650.00 worked out above.
+            Run(_form, "newExpense_Click", Abandon("name", "Groceries", "amount", "$300.00", "creditCard", "", "ccName", "Visa"));
+            Assert.Equal(before, State());
+            Assert.Equal("$650.00", Payment());
+            // Confirming the same values afterwards charges the card once, giving $800.00 as
+            // above rather than a second 300.
+            Run(_form, "newExpense_Click", Fill("name", "Groceries", "amount", "$300.00", "creditCard", "", "ccName", "Visa"));
+            Assert.Equal(new[] { "Groceries" }, Names(_form, "expenseList"));
+            Assert.Equal("$800.00", Payment());
         }
 
         [Fact]
@@ -354,6 +484,18 @@
             Run(_form, "printToolStripMenuItem_Click", f => f.DialogResult = DialogResult.OK);
             // After the three report pages, _currentPage ends at 3.
             Assert.Equal(3, Get<int>(_form, "_currentPage"));
+        }
+
+        [Fact]
+        public void PrintMenuCancelledPrintsNothing()
+        {
+            F.EnterFinances(_form, "Visa");
+            string before = State();
+            // The print dialog is answered Cancel the same way the print test answers it OK.
+            Run(_form, "printToolStripMenuItem_Click", f => f.DialogResult = DialogResult.Cancel);
+            // No page is drawn, so _currentPage never moves, and the finances are as they were.
+            Assert.Equal(0, Get<int>(_form, "_currentPage"));
+            Assert.Equal(before, State());
         }
 
         [Fact]
